RxTextBox has a caption on the left and a text box filling the rest, so there is nowhere to show a unit such as "mm" or "%" beside the value. Today it has to be squeezed into the caption or typed into the text itself. Please add a Unit property, empty by default, whose text appears right of the text box. The text box should give up only the width the unit needs, never dropping below 40 pixels, and take it back when the unit is cleared. Text must stay purely what was entered, and the tool tip should cover the unit too.

The control has two places for words: the caption label, set through Caption, and the inner text box, whose content is Text. The text box starts at x 90 and is 144 pixels wide, so it runs to x 234 of a control that is 240 wide. Nothing is reserved for a unit, and no property lets a form ask for one. The gap is in the layout itself, not in some setting that is merely hard to find.

The two workarounds are both poor. Putting "Width (mm)" into Caption spends caption space on something that belongs next to the number. Putting "12 mm" into Text mixes display with data, so whoever reads Text has to strip the unit again, and the user can delete it while typing. A separate label avoids both problems, because its text never passes through the text box.

I want the new property to behave like Caption: virtual, reading and writing the label's own text, with no backing field. The header comment says the control keeps no state beyond its children, and that can stay true. The position of the unit can also be kept in the children. If the unit label always ends where the text box ends when there is no unit, its Right value is the only reference the layout needs, and no extra number has to be remembered.

So the label begins at x 234 with zero width, level with the caption label's style of vertical centring. Setting a unit grows it leftwards from that fixed right edge, and the text box takes whatever lies between its own left side and the label. I prefer this to toggling Visible on the label. Reading Visible in Windows Forms also depends on the parents, so it can be false for a label on a form that has not been shown yet, which would make it a bad basis for layout. Testing whether the unit text is empty works at any time.

For the width I use the label's PreferredWidth, which follows the font and text in use. A fixed reserve would waste room on "%" and cut off something longer. Letting the label size itself through AutoSize is another option, but it would grow to the right from its Location, so I would have to move it afterwards anyway. Setting its bounds in one step is easier to follow.

Some values make this concrete. With no unit the unit width is 0, the label stays at x 234, and the text box gets 234 minus 90, which is the same 144 as now. Suppose "mm" has a preferred width of 24 in the current font: the label then sits at x 210 and the text box becomes 120 wide. Setting the unit back to an empty string returns it to 144. Replacing "mm" with another unit starts again from the same right edge, so repeated assignments do not creep.

A very long unit needs a limit, otherwise the text box could shrink to nothing. I keep at least 40 pixels for it. At the designed positions that leaves at most 104 pixels for the unit, since 234 minus 90 minus 40 is 104. A unit that wants 150 would get a label at x 130 and a text box of exactly 40, with the unit text not fitting in full. That is better than an input nobody can type into. Assigning null goes through the label's Text, which stores it as an empty string, so it simply means no unit.

The tool tip has to follow. Writing ToolTip currently puts the tip on the text box and on the caption label. If the unit label were left out, the tip would disappear as the mouse moved across the right end of the control. Setting it there as well closes that hole, and the summary that speaks of both controls has to name all three. Reading the tip from the text box alone remains right, because all three receive the same string.

Existing users should notice nothing until they set a unit. The program already creates an RxTextBox, subscribes to ValueChanged and expects Text to return "typed"; a unit does not touch the text box's content, so neither that value nor the change event is affected by it. I add the new label after the existing children, so their order in Controls stays as it is. A subclass that already has its own member called Unit would probably get a hiding warning, which is worth checking.

Tests should pin down that the default Unit is empty and the text box starts 144 wide, that a short unit narrows it while the two controls still touch, and that clearing restores the width. A further case should use a very long unit and expect a text box of 40. One more should set Text and Unit together, check that Text comes back without the unit, and confirm that ValueChanged does not fire for a unit change. Exact widths for short units depend on the font, so those tests should compare positions rather than hard-code a number.

@@ -1,7 +1,8 @@
 /*
- * Wraps a caption label and a text box in one 240 by 40 user control, with two thin sunken labels
- * drawn as its right and bottom edges. Caption, text, colors and tool tip settings pass straight
- * through to the inner label, text box and ToolTip component, so the control keeps no state of its
+ * Wraps a caption label, a text box and an optional unit label in one 240 by 40 user control, with
+ * two thin sunken labels drawn as its right and bottom edges. Caption, unit, text, colors and tool
+ * tip settings pass straight through to the inner labels, text box and ToolTip component; setting
+ * the unit also resizes the text box beside it. The control keeps no state of its
  * own beyond its children. Edits in the inner text box are raised again as this control's
  * TextChanged, which ValueChanged also subscribes to. SetEnabled and SetVisible act only when the
  * given ID matches GetActionID, which subclasses can override.
@@ -15,9 +16,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labTitle;
+        private System.Windows.Forms.Label labUnit;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.TextBox guiTextBox;
         /// <summary>
+        /// Width in pixels that the text box keeps however long the unit is.
+        /// </summary>
+        private const int MinimumTextWidth = 40;
+        /// <summary>
         /// Owns the ToolTip component, so disposing it in Dispose also disposes the tool tip.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -37,6 +43,38 @@
                 this.labTitle.Text = value;
             }
         }
+        /// <summary>
+        /// Short text such as "mm" shown right of the text box; empty by default. It is for display
+        /// only and never becomes part of Text.
+        /// </summary>
+        public virtual string Unit
+        {
+            get
+            {
+                return this.labUnit.Text;
+            }
+            set
+            {
+                this.labUnit.Text = value;
+                this.LayoutUnit();
+            }
+        }
+        /// <summary>
+        /// Keeps the right edge of the unit label in place, makes the label as wide as its text
+        /// needs and gives the rest to the text box. Without a unit the label has no width.
+        /// </summary>
+        private void LayoutUnit()
+        {
+            int right = this.labUnit.Right;
+            int unitWidth = 0;
+            if (this.labUnit.Text.Length > 0)
+            {
+                int widest = right - this.guiTextBox.Left - MinimumTextWidth;
+                unitWidth = Math.Min(this.labUnit.PreferredWidth, widest);
+            }
+            this.labUnit.SetBounds(right - unitWidth, this.labUnit.Top, unitWidth, this.labUnit.Height);
+            this.guiTextBox.Width = right - unitWidth - this.guiTextBox.Left;
+        }
         public override string Text
         {
             get
@@ -119,8 +157,8 @@
             }
         }
         /// <summary>
-        /// Reading returns only the text box's tip, while writing sets the same tip on both the
-        /// text box and the caption label, so hovering either one shows it.
+        /// Reading returns only the text box's tip, while writing sets the same tip on the text
+        /// box, the caption label and the unit label, so hovering any of them shows it.
         /// </summary>
         public string ToolTip
         {
@@ -132,6 +170,7 @@
             {
                 this.toolTip.SetToolTip(this.guiTextBox, value);
                 this.toolTip.SetToolTip(this.labTitle, value);
+                this.toolTip.SetToolTip(this.labUnit, value);
             }
         }
         protected override void Dispose(bool disposing)
@@ -149,6 +188,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.labTitle = new System.Windows.Forms.Label();
+            this.labUnit = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.guiTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -173,6 +213,11 @@
             this.labTitle.TabIndex = 9;
             this.labTitle.Text = "Title";
             this.labTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labUnit.Location = new System.Drawing.Point(234, 6);
+            this.labUnit.Name = "labUnit";
+            this.labUnit.Size = new System.Drawing.Size(0, 23);
+            this.labUnit.TabIndex = 11;
+            this.labUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.guiTextBox.Location = new System.Drawing.Point(90, 8);
             this.guiTextBox.Name = "guiTextBox";
             this.guiTextBox.Size = new System.Drawing.Size(144, 22);
@@ -185,6 +230,7 @@
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labUnit);
             this.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "RxTextBox";
